The display-value tests pin down almost every rule with a single sample. The worker page is checked only at eight years. A worker service's years are checked only at six and zero. The native place and the merchant's service scope are each checked with just one fixed text, and merchant years only right at the first-year boundary. A formatter that echoed a constant, mixed up the fields or ignored the years for later boundaries would still pass. Each rule should be checked across several inputs so these regressions fail.

The tests exercise Utilities.GetDisplayValueByAttribute through three overloads: the worker page, a single worker service with an attribute code, and a merchant that carries its own DisplayAttribute. What is there is correct, but nearly every rule rests on one sample value. WorkerPageShowsYearsInTheTrade builds a WorkerInfo with WorkingYears = 8 and expects "从业8年". Nothing else on the worker page is tried, so an implementation that happened to format eight well but another value badly would go unnoticed.

The worker service side has the same weakness. The Service helper takes the working years, but the native place is fixed inside it as "安徽合肥". The theory for code 6 therefore compares against the exact text the helper always writes. A formatter that returned the wrong field, or a constant, would still pass. For code 1 the file checks Service(6) giving "6年" and Service(0) giving "1年", and nothing beyond those. Also, every code other than 1 is only ever run against six working years, so nothing shows that those codes ignore the years.

On the merchant side, code 4 is checked only with ServiceScope "上门服务". Years since establishment are checked at 366, 365 and 0 days, which covers the first rounding step and the floor of one, but no later year boundary.

I want to strengthen each of these with more cases and not rewrite the rules. First, the Service helper grows an optional nativePlace parameter that defaults to "安徽合肥". Every existing call passes only the years, so the existing theory and the zero-years fact keep building exactly the same row. The doc comment on the helper has to mention the new parameter, or it would describe only half its inputs. I considered building WorkerInfo_V3 rows inline in the new tests, but the helper already hides the ServiceTypesJson detail, and copying that JSON around would be worse.

Second, the worker page fact becomes a theory over working years. It keeps the 8 → "从业8年" row and adds 1 → "从业1年" and 20 → "从业20年". I deliberately leave zero out of the page theory. The minimum of one year is stated only for the service and merchant overloads, and I do not want to assert a rule for the page that the file never claims.

Third, a theory after the attribute-code theory pins down code 1 across years: 0 and 1 both give "1年", 6 gives "6年", and 15 gives "15年". The existing zero-years fact stays as it is, because it also carries the null-worker check. The overlap costs nothing.

Fourth, I add two worker service tests. One passes "江苏南京" and "四川成都" through the new helper parameter and expects code 6 to return each one, so the native place is proved to come from the row. The other runs Service(0) and Service(15) through codes 0, 5 and 6, expecting "无", "公安备案" and "安徽合肥", and codes 2 and 7, expecting null. I keep codes 3 and 4 out of that test. Their values, "35:2" and the empty string, are only pinned at six years, and I am not sure enough of where "35:2" comes from to claim it is independent of the years.

Fifth, a merchant theory checks that code 4 echoes ServiceScope for "到店服务" and for "上门服务,到店服务". A null scope is left out, because the file says nothing about what that should give.

Sixth, merchant years get a theory at 1, 364, 367, 700, 800, 1000 and 1100 days, expecting 1, 1, 2, 2, 3, 3 and 4 years. I avoid exact multiples of 365 past the first year on purpose. The existing fact shows that 365 days gives one year and 366 gives two, which fits whole days divided by 365 and rounded up. It would also fit a calendar-based count. A leap day falls within 730 or 731 days, so an exact two-year boundary could come out differently under the two readings. Values such as 700 (about 1.92 years) and 800 (about 2.19) round the same way under either. Take 800 days: under the present lines no test reaches it, and under the new lines it must give "3年". An implementation that truncates instead of rounding up would give "2年" and fail. At 364 days the expectation is "1年". That holds either through rounding up or through the minimum of one.

None of this changes a production rule or loosens an assertion. Every old InlineData row and every old assertion is still present, and the helper's default keeps the old row contents. The new rows only restate behaviour that the existing tests and comments already describe, spread across more inputs. These are the gaps a maintainer touching the formatter would want closed first.

@@ -16,10 +16,10 @@
     public class DisplayValueTests
     {
         /// <summary>
-        /// Builds a worker service with the given working years by converting a WorkerInfo_V3 row,
-        /// whose ServiceTypesJson supplies the one service.
+        /// Builds a worker service with the given working years and native place by converting a
+        /// WorkerInfo_V3 row, whose ServiceTypesJson supplies the one service.
         /// </summary>
-        private static DomainModel.Aggregate.WorkerService Service(int workingYears)
+        private static DomainModel.Aggregate.WorkerService Service(int workingYears, string nativePlace = "安徽合肥")
         {
             var row = new WorkerInfo_V3
             {
@@ -27,16 +27,19 @@
                 Gender = GenderEnum.Female,
                 WorkingYears = workingYears,
                 Name = "张敏",
-                NativePlace = "安徽合肥",
+                NativePlace = nativePlace,
                 ServiceTypesJson = @"[{""Id"":3,""Name"":""保洁""}]"
             };
             return ((WorkerInfo)row).Services[0];
         }
 
-        [Fact]
-        public void WorkerPageShowsYearsInTheTrade()
+        [Theory]
+        [InlineData(8, "从业8年")]
+        [InlineData(1, "从业1年")]
+        [InlineData(20, "从业20年")]
+        public void WorkerPageShowsYearsInTheTrade(int workingYears, string expected)
         {
-            Assert.Equal("从业8年", Utilities.GetDisplayValueByAttribute(new WorkerInfo { WorkingYears = 8 }));
+            Assert.Equal(expected, Utilities.GetDisplayValueByAttribute(new WorkerInfo { WorkingYears = workingYears }));
         }
 
         [Theory]
@@ -54,12 +57,44 @@
             Assert.Equal(expected, Utilities.GetDisplayValueByAttribute(Service(6), attribute));
         }
 
+        [Theory]
+        [InlineData(0, "1年")]
+        [InlineData(1, "1年")]
+        [InlineData(6, "6年")]
+        [InlineData(15, "15年")]
+        public void WorkerServiceYearsFollowTheWorkingYears(int workingYears, string expected)
+        {
+            Assert.Equal(expected, Utilities.GetDisplayValueByAttribute(Service(workingYears), 1));
+        }
+
         [Fact]
         public void WorkerServiceYearsAreAtLeastOneAndANullWorkerShowsNothing()
         {
             // Zero working years are shown as one year.
             Assert.Equal("1年", Utilities.GetDisplayValueByAttribute(Service(0), 1));
             Assert.Null(Utilities.GetDisplayValueByAttribute((DomainModel.Aggregate.WorkerService)null, 5));
+        }
+
+        [Theory]
+        [InlineData("江苏南京")]
+        [InlineData("四川成都")]
+        public void WorkerServiceNativePlaceComesFromTheWorker(string nativePlace)
+        {
+            Assert.Equal(nativePlace, Utilities.GetDisplayValueByAttribute(Service(6, nativePlace), 6));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(15)]
+        public void WorkerServiceCodesOtherThanYearsIgnoreTheWorkingYears(int workingYears)
+        {
+            var service = Service(workingYears);
+
+            Assert.Equal("无", Utilities.GetDisplayValueByAttribute(service, 0));
+            Assert.Equal("公安备案", Utilities.GetDisplayValueByAttribute(service, 5));
+            Assert.Equal("安徽合肥", Utilities.GetDisplayValueByAttribute(service, 6));
+            Assert.Null(Utilities.GetDisplayValueByAttribute(service, 2));
+            Assert.Null(Utilities.GetDisplayValueByAttribute(service, 7));
         }
 
         [Theory]
@@ -77,6 +112,16 @@
             Assert.Equal(expected, Utilities.GetDisplayValueByAttribute(merchant));
         }
 
+        [Theory]
+        [InlineData("到店服务")]
+        [InlineData("上门服务,到店服务")]
+        public void MerchantServiceScopeComesFromTheMerchant(string serviceScope)
+        {
+            var merchant = (MerchantInfo)new MerchantInfo_V3 { DisplayAttribute = 4, ServiceScope = serviceScope };
+
+            Assert.Equal(serviceScope, Utilities.GetDisplayValueByAttribute(merchant));
+        }
+
         [Fact]
         public void MerchantYearsAreWholeYearsRoundedUpAndAtLeastOne()
         {
@@ -90,5 +135,20 @@
             Assert.Equal("1年", established(0));
             Assert.Null(Utilities.GetDisplayValueByAttribute((MerchantInfo)null));
         }
+
+        [Theory]
+        [InlineData(1, "1年")]
+        [InlineData(364, "1年")]
+        [InlineData(367, "2年")]
+        [InlineData(700, "2年")]
+        [InlineData(800, "3年")]
+        [InlineData(1000, "3年")]
+        [InlineData(1100, "4年")]
+        public void MerchantYearsRoundUpBeyondTheFirstYear(int days, string expected)
+        {
+            var merchant = new MerchantInfo { DisplayAttribute = 2, EstablishedTime = DateTime.Now.AddDays(-days) };
+
+            Assert.Equal(expected, Utilities.GetDisplayValueByAttribute(merchant));
+        }
     }
 }
